Leaving an edited import model is unforgiving. Clicking another model asks whether to save, then leaves nothing open, so the user has to click again. If that save fails, the edits are thrown away; on exit the form closes anyway. The question cannot be cancelled, and it only appears when leaving through the Uscita button. I want to be able to back out, to keep my edits when a save fails, and to be asked however I close the window (Windows shutdown excepted). The model I clicked should open, a saved model should stay open, the edited model should stay highlighted after Nuovo, and list-loading errors should appear once.

The place to start is what happens when the user leaves a model with pending edits. In DataGridViewLIST_SelectionChanged, if Modello.Updated is set, a yes/no box appears, SaveModello runs on yes, and then, whatever the outcome, AssignModello(null) and CaricaModelli() are called. The save result only decides whether an error box is shown. The code after it doesn't know that the save failed, so it clears the edit side and reloads the list as if everything had gone well.

Take a model A whose Colonna for one item goes from 3 to 5, and a click on model B. Today, answering yes with a working save stores the 5, reloads the list and leaves no model open, so B needs a second click. Answering yes with a failing save shows the error and then drops A, and the 5 goes with it. Answering no also ends with an empty edit grid. No answer means "I clicked the wrong row".

BtnExit_Click has the same flaw in another form. If SaveModello returns false, the message is shown and the next statement still sets DialogResult to Abort. The edits are lost at the moment the user learns they were not stored. The question also sits only in that button's handler, so closing the window with its title bar or the keyboard never gets as far as asking.

The cause in both cases is that asking, saving and moving on are one straight line, with no result to stop it. I want one method that asks and reports whether the caller may go on. ConfermaModifiche does that: it returns true when there was nothing to save, when the save succeeded, or when the user chose to discard, and false on Cancel or on a failed save. In the true cases where there were edits it also drops the model, so nothing asks about the same edits again.

For closing, I move the question to the FormClosing event. The exit button then only sets DialogResult.Abort, and the event can still cancel the close; in Windows Forms a cancelled close of a modal dialog resets its result to None, so the form simply stays up. This relies on the form being shown modally, which is probably the case, since it hands back a DialogResult and the start form creates it and disposes of it. A Windows shutdown is left out so that the form does not hold the session up with a question. If something has already cancelled the close, there is no point in asking either.

Switching models is more delicate. The answer may rebind the list or put the selection back, and SelectionChanged is raised while the grid is still in the middle of its own selection work. Moving CurrentCell from inside that event risks a reentrancy exception. So when there are pending edits, the handler only posts CambiaModello through BeginInvoke, which runs once the grid has finished. Without pending edits the selected model opens straight away from the handler, as it does now.

CambiaModello remembers which model was clicked before asking. If the answer lets it go on, it reloads the list, highlights the clicked model and opens it. The reload is needed even when the user discards, because the edits were made directly on the model's own Items, and the list row may still hold that edited object. If the answer is no to leaving, it highlights the model still being edited. In the example, yes with a good save now ends with B open; a failed save or Cancel ends with A highlighted, still open, and its Colonna still 5.

After a reload the rows are probably fresh objects, so comparing references would miss the model I am looking for. SelezionaModello therefore matches on IdModello, which the delete statements already use as the key, and it goes through object.Equals so that it does not depend on the exact type of that value. It sets CurrentCell as well as Selected, so the row scrolls into view and the arrow keys start from it. When the model is null or no longer in the list, nothing stays selected, which is also what the first load and the delete want.

The same id check protects CambiaModello from being posted twice for one click. If the selected model is already the one being edited, it returns at once. After a cancel the highlight is back on the edited model, so a second run would find a match and not repeat the question. After a successful switch, the open model and the selected one match as well.

The file already ignores selection events while the list grid is disabled, and I keep that convention instead of adding a separate flag. CaricaModelli disables the grid around the rebinding and the selection, and CambiaModello does the same around putting the highlight back. Neither can therefore trigger another question or reopen a model behind the user's back.

The Salva button currently clears the edit side after a successful save and leaves nothing selected. With the highlight now restorable, it is more useful to reload and reopen the model just saved, so the user sees it as it was stored and can carry on. A failed save there already leaves the model alone. Nuovo gets a smaller correction: it reloads the list while the edit side keeps its model, which leaves no row highlighted for the model on screen. Passing Modello to the reload brings the highlight back, without touching the pending edits.

CaricaModelli already shows clsImportazione.Error when the load fails, yet the switch, the save and the delete each test it again afterwards and show the same message. With those handlers being rewritten or given a new argument, I drop the second check, so a failed load produces a single box. The delete itself keeps its transaction, its rollback and its habit of clearing and reloading in both cases.

Opening a model moves into ApriModelloSelezionato, because the plain click, the switch and the save now all need it. It keeps the present tolerance: an item that is not a clsModello opens nothing, and an exception while binding is swallowed. The alternative of reopening by calling the selection handler directly would work, but it would mix a user action with a programmatic one, and the handler's pending-edit branch has no business running there.

A test would pin down the outcomes per answer, with SaveModello made to succeed or fail: yes with success opens the clicked model; yes with failure and Cancel keep the edited one with its values; no opens the clicked one without saving. Closing should be checked through the button and through the title bar, with Cancel keeping the form open in both. It is also worth checking by hand that a number still being typed in the spinner when the window is closed by keyboard behaves acceptably, since the question closes that editor first.

@@ -3,9 +3,10 @@
  * delete models. The left grid lists the models returned by clsImportazione.GetModelli().
  * Selecting one binds its Items to the right grid, where clicks either open a floating
  * NumericUpDown over a Colonna cell or toggle the Chiave and Proprieta flags. Every edit sets
- * Modello.Updated, which drives the save prompt on selection change or exit. After each edit
- * CheckColDuplicated recolours the column cells, and successful saves and deletes leave nothing
- * selected and reload the list.
+ * Modello.Updated, which drives the save prompt on selection change or when the form closes. The
+ * prompt can be cancelled, and a failed save keeps the edits open. After each edit
+ * CheckColDuplicated recolours the column cells. A successful save reloads the list and reopens
+ * the saved model, while a delete reloads it and leaves nothing selected.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         {
             InitializeComponent();
             this.Shown += new EventHandler(FrmModelli_Shown);
+            this.FormClosing += new FormClosingEventHandler(FrmModelli_FormClosing);
             btnExit.Click += new EventHandler(BtnExit_Click);
             btnNew.Click += new EventHandler(BtnNew_Click);
             dataGridViewLIST.SelectionChanged += new EventHandler(DataGridViewLIST_SelectionChanged);
@@ -67,7 +69,8 @@
             frmEditNewModello f = new frmEditNewModello(clsImportazione.Connection);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                this.CaricaModelli();
+                // The model being edited stays open, so its row is highlighted again.
+                this.CaricaModelli(Modello);
             }
             f.Close();
             f.Dispose();
@@ -75,33 +78,35 @@
 
         private void BtnExit_Click(object sender, EventArgs e)
         {
-            // If the save fails, the error is shown but the form still closes with Abort.
-            if (Modello != null && Modello.Updated)
-            {
-                if (MessageBox.Show("Salvare le modifiche ?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    if (!clsImportazione.SaveModello(Modello))
-                    {
-                        MessageBox.Show(clsImportazione.GetErrorMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            // Unsaved changes are handled in FrmModelli_FormClosing, which can keep the form open.
             this.DialogResult = DialogResult.Abort;
         }
 
+        /// <summary>
+        /// Asks about unsaved changes however the form is closed, and keeps it open when the user
+        /// cancels or the save fails. A Windows shutdown is not held up by the question.
+        /// </summary>
+        private void FrmModelli_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !this.ConfermaModifiche())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void FrmModelli_Shown(object sender, EventArgs e)
         {
-            this.CaricaModelli();
-        }
-
-        private void CaricaModelli()
+            this.CaricaModelli(null);
+        }
+
+        private void CaricaModelli(clsModello oModello)
         {
             // The grid is disabled while rebinding so that SelectionChanged events raised by the
             // new DataSource and ClearSelection are ignored by the Enabled check in
             // DataGridViewLIST_SelectionChanged.
             dataGridViewLIST.Enabled = false;
             dataGridViewLIST.DataSource = clsImportazione.GetModelli();
-            dataGridViewLIST.ClearSelection();
+            this.SelezionaModello(oModello);
             dataGridViewLIST.Enabled = true;
             if (clsImportazione.Error != null)
             {
@@ -111,9 +116,9 @@
 
 
         /// <summary>
-        /// Any pending edit is closed first. With unsaved changes the user is asked to save, and
-        /// then the list is reloaded with no selection. The newly clicked model is therefore not
-        /// opened, and a second click is needed.
+        /// Any pending edit is closed first. Without unsaved changes the selected model is opened at
+        /// once. Otherwise CambiaModello is posted to run after the grid has finished its own
+        /// selection change, because it may rebind the list or move the selection back.
         /// </summary>
         private void DataGridViewLIST_SelectionChanged(object sender, EventArgs e)
         {
@@ -122,36 +127,100 @@
             {
                 if (Modello != null && Modello.Updated)
                 {
-                    if (MessageBox.Show("Salvare le modifiche ?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        if (!clsImportazione.SaveModello(Modello))
-                        {
-                            MessageBox.Show(clsImportazione.GetErrorMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    this.AssignModello(null);
-                    this.CaricaModelli();
-                    if (clsImportazione.Error != null)
-                    {
-                        MessageBox.Show(clsImportazione.GetErrorMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    this.BeginInvoke(new MethodInvoker(this.CambiaModello));
                 }
                 else
                 {
-                    this.AssignModello(null);
-                    // Without pending changes the selected row's model is bound; a failed cast is
-                    // swallowed and leaves Modello null.
-                    if (dataGridViewLIST.Enabled && dataGridViewLIST.SelectedRows.Count > 0 && dataGridViewLIST.SelectedRows[0].DataBoundItem != null)
-                    {
-                        try
-                        {
-                            this.AssignModello((clsModello)dataGridViewLIST.SelectedRows[0].DataBoundItem);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    this.ApriModelloSelezionato();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the edited model for the one selected in the list. If the user cancels or the save
+        /// fails, the edited model stays open and its row is highlighted again.
+        /// </summary>
+        private void CambiaModello()
+        {
+            clsModello scelto = this.GetModelloSelezionato();
+            if (scelto != null && Modello != null && object.Equals(scelto.IdModello, Modello.IdModello))
+                return;
+            if (this.ConfermaModifiche())
+            {
+                // The reload also replaces the rows that still hold discarded edits.
+                this.CaricaModelli(scelto);
+                this.ApriModelloSelezionato();
+            }
+            else
+            {
+                dataGridViewLIST.Enabled = false;
+                this.SelezionaModello(Modello);
+                dataGridViewLIST.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the edited model may be left: nothing was pending, or the changes were
+        /// saved or discarded. Returns false, with the edits untouched, on Cancel or a failed save.
+        /// </summary>
+        private bool ConfermaModifiche()
+        {
+            this.CloseEditControl();
+            if (Modello != null && Modello.Updated)
+            {
+                DialogResult risposta = MessageBox.Show("Salvare le modifiche ?", "Attenzione", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (risposta == DialogResult.Cancel)
+                    return false;
+                if (risposta == DialogResult.Yes && !clsImportazione.SaveModello(Modello))
+                {
+                    MessageBox.Show(clsImportazione.GetErrorMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                this.AssignModello(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the row with the same IdModello, or none when oModello is null or not listed.
+        /// Callers disable the list first, so the selection events are ignored.
+        /// </summary>
+        private void SelezionaModello(clsModello oModello)
+        {
+            dataGridViewLIST.ClearSelection();
+            foreach (DataGridViewRow Row in dataGridViewLIST.Rows)
+            {
+                clsModello item = Row.DataBoundItem as clsModello;
+                if (oModello != null && item != null && object.Equals(item.IdModello, oModello.IdModello))
+                {
+                    dataGridViewLIST.CurrentCell = Row.Cells[0];
+                    Row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private clsModello GetModelloSelezionato()
+        {
+            return dataGridViewLIST.SelectedRows.Count > 0 ? dataGridViewLIST.SelectedRows[0].DataBoundItem as clsModello : null;
+        }
+
+        /// <summary>
+        /// Binds the selected row's model, or clears the edit side when no model is selected.
+        /// Errors while binding are swallowed.
+        /// </summary>
+        private void ApriModelloSelezionato()
+        {
+            this.AssignModello(null);
+            clsModello scelto = this.GetModelloSelezionato();
+            if (scelto != null)
+            {
+                try
+                {
+                    this.AssignModello(scelto);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -194,14 +263,10 @@
                 }
                 else
                 {
-                    // After a successful save the edit grid is cleared and the list reloaded, so
-                    // no model stays selected.
-                    this.AssignModello(null);
-                    this.CaricaModelli();
-                    if (clsImportazione.Error != null)
-                    {
-                        MessageBox.Show(clsImportazione.GetErrorMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // After a successful save the list is reloaded and the saved model is opened
+                    // again from it.
+                    this.CaricaModelli(Modello);
+                    this.ApriModelloSelezionato();
                 }
             }
         }
@@ -234,11 +299,7 @@
                         clsImportazione.Connection.RollBack();
 
                     this.AssignModello(null);
-                    this.CaricaModelli();
-                    if (clsImportazione.Error != null)
-                    {
-                        MessageBox.Show(clsImportazione.GetErrorMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    this.CaricaModelli(null);
                 }
             }
         }
